The march tests say that marches come back, but none of them checks that a march ever gets home. They stop once it has turned around or its report has arrived, so a march stuck in the player's list, or one repeating a stage, would pass. Waiting for the server's march also accepts one that has simply vanished. The tests should follow marches through each stage in order until they are gone. They should also cover a gathering march recalled on its way out, a new march after one is home, and early call-back actually working for a gathering march.

The monster test has "ComesBack" in its name, yet the last thing it asks of the march is that it is in GoBack and starts from the monster's tile. After that it waits for the battle mail and compares the count of item 1001. Whether the march ever leaves MarchInfoData is never asked. The gathering test stops in the same way: it sees GoBack right after the confirm, then turns to the mail and the steel.

There is a second gap in how the states are seen. Each wait asks only whether the march is in one particular state now, and nothing remembers what came between. Suppose the frames show GoOut, Battle, GoOut, Battle, GoBack. The present waits for Battle and then for GoBack both succeed, and the test is content with a march that fought twice.

The third gap is in the wait for the server's march. The condition is that the entry under the simulated march's id is not the same object as before. A missing entry most likely comes out as null, and null is also not the same object. So a march that was dropped after sending satisfies the wait, StartMarch hands back null, and the test falls over later on a null reference that says little about the cause.

For that last one I want the wait to require an entry that exists and differs. For a march that vanished, the old condition is true at once. The new one stays false for the five seconds that Wait allows by default, and the assertion fails on the spot where the march was lost. The same two-line pattern stands in the monster test, in StartMarch and in the recall test, so it belongs in one helper that all three use, which I call Replacement.

For the stages I add a small nested class, Trail, that holds a march's id and a list of states. Each time its conditions run, it looks the march up and adds the state if it differs from the last one noted. Frames that read GoOut, GoOut, Battle, Battle, GoBack and then nothing leave the list GoOut, Battle, GoBack. With the double fight above, the list has five entries and the comparison fails.

I considered simply adding one more wait at the end of each test, for the entry to be gone. That would catch a march that sticks, but not a stage that repeats or comes out of order. A plain list of expected states walked with successive waits has the same blind spot, because each wait skips over whatever it is not looking for. Keeping what was seen is what makes the order checkable.

Trail notes the state once when it is made, so the starting state is there even if the next wait begins late. It notes nothing during PlayerLoop.RunFor or RunFrames, only while one of its own waits is running. That matters in the gathering test, where a second and a half passes with the queue open. The march is gathering before and after that stretch, so the list is still right, but a flicker in between would go unseen. I accept that rather than route every frame pump through the class.

The end of the trip gets eight seconds, the same allowance the monster fight has for turning back. The near marches have to reach their target within five seconds of the wait starting, and the way home is probably about as long, so eight leaves room. The far scouting march in the recall test turns round after two seconds, and its return is already bounded at 2500 milliseconds, so it fits too. I leave the queue test alone, because its march has forty tiles to come back and would take too long.

In the monster test the mail and loot checks keep their place and their timing, and the march is followed home after them. Then I compare the item count once more. The first comparison shows that one item came with the fight; the second shows that arriving does not hand it out again. In the gathering test the march is followed home before the report is looked for. The immediate check for GoBack after the confirm stays first, since it pins that the state changes inside the confirm.

The recall test also gains a check on when the march gets home. Today it reads the planned end time and stops. If the plan says 10000 and the march disappears at 8100, nothing notices, because the test is already over. With the new check, server time minus the end time is -1900 in that case and falls outside the range from -500 to 1500, while a march gone at 10200 gives 200 and passes. The lower bound allows for a little difference between clocks, and the upper for the arrival reaching the client.

OnlyAGatheringMarchIsCalledBackEarly needs the most thought. It sets a flag when a collect-back request arrives and asserts that the flag stays false while the march is going out. Nothing shows that the flag could ever become true, so a ReturnMarch that did nothing at all would pass. I turn the flag into a count: zero while going out, one after calling it back at the field, and still one when the same call is made on the way home. The assertion on zero is exactly as strict as the old one on false. I expect the guard in ReturnMarch to look at the gathering state, which is what the test's name promises.

Two cases are new. In the first, a gathering march is recalled half a second after setting out. It must go GoOut then GoBack without ever gathering, the steel must be what it was, and no collection report may exist. The half second is there so that the way back lasts long enough to be seen, given that a recall returns the march for as long as it was out. In the second, a scouting march is recalled and followed home, and then a gathering march is sent. The new one must carry another id, reach its field, and leave the old id empty, which would fail if the first march still held its place or its entry.

Both new cases recall a march through the speed-up view just as the recall test does, so those steps move into one helper, Recall, which returns the march that took the old one's place. The comment over StartMarch speaks of the formation's fight, although the method starts any action on any tile, so I put that right while I am there. The note at the top of the file also has to say that marches are followed through their states until they are gone.

What remains to be checked is that the server stand-in passes through no further state between the ones named here, and that an arrived march is removed from the player's marches rather than kept in some idle state. The existing waits for Battle, Collect and GoBack make the named states certain, and removal is the probable meaning of arriving. If either assumption proved wrong, the failure would show the noted states beside the expected ones, or point at the wait for the march to be gone.

@@ -4,9 +4,10 @@
  * and Dispose ends the session and clears mails, viewport points and the scene builder hook. Tests
  * press UI buttons through Terminal click commands by hierarchy path and pump frames until the
  * model or the server matches. A sent march first appears under RequestNetManager.SimulateMarchId;
- * the tests wait until the entry under that id becomes a different object, then follow it by id
- * through MarchInfoData. Message boxes go to a callback that stores them in _box, and tests
- * confirm them through its ConfirnAction.
+ * the tests wait until a different march stands in its place, then follow it by id through
+ * MarchInfoData. A Trail notes the states a followed march goes through until it has left the
+ * player's marches. Message boxes go to a callback that stores them in _box, and tests confirm
+ * them through its ConfirnAction.
  */
 using System;
 using System.Collections.Generic;
@@ -131,19 +132,23 @@
             var simulated = Mine(RequestNetManager.SimulateMarchId);
             Assert.Equal(MarchAction.Monster, simulated.MarchAction);
             // The entry under that id is replaced once the server's march arrives.
-            Assert.True(Wait(() => Mine(simulated) != simulated));
-            var march = Mine(simulated);
+            var march = Replacement(simulated);
+            var trail = new Trail(march);
 
             // The march's TotalTime matches the time CODUtil computes between the monster's tile
             // and the city.
             Assert.Equal(CODUtil.GetMarchTimeByPoint(new TilePoint(monster), PlayerModel.PlayerData.Coord), march.TotalTime);
-            Assert.True(Wait(() => Mine(march).MarchState == MarchState.Battle));
+            Assert.True(trail.Reaches(MarchState.Battle));
             // The fight can take longer, so this wait allows 8 seconds instead of 5.
-            Assert.True(Wait(() => Mine(march).MarchState == MarchState.GoBack, 8));
+            Assert.True(trail.Reaches(MarchState.GoBack, 8));
             // The returning march starts from the monster's tile.
             Assert.Equal(monster, Mine(march).From);
             Assert.True(Wait(() => Mail(MailType.BattleMonster)));
             // The fight's loot adds exactly one item 1001.
+            Assert.Equal(items + 1, Count(1001));
+            // One fight, one way back, and then the march is gone.
+            trail.EndsHome(MarchState.GoOut, MarchState.Battle, MarchState.GoBack);
+            // Coming home does not hand the loot out a second time.
             Assert.Equal(items + 1, Count(1001));
 
             CODWindowManager.Instance.Open(UiViewEnum.MailListView);
@@ -168,7 +173,8 @@
             CODWindowManager.Instance.Open(UiViewEnum.PveHomeNewView, null, WindowLayer.GameGui);
             PlayerLoop.RunFrames(3);
             var march = StartMarch(field, MarchAction.Collect);
-            Assert.True(Wait(() => Mine(march).MarchState == MarchState.Collect));
+            var trail = new Trail(march);
+            Assert.True(trail.Reaches(MarchState.Collect));
             // A full load from this field would be 1000.
             Assert.Equal(1000, Mine(march).MarchCollect.MaxValue);
             Click(Home + "QueueBtnBar/QueueBtn");
@@ -184,6 +190,7 @@
             // No frames run between the confirm and this check, so the state changes within the
             // confirm call itself.
             Assert.Equal(MarchState.GoBack, Mine(march).MarchState);
+            trail.EndsHome(MarchState.GoOut, MarchState.Collect, MarchState.GoBack);
             Assert.True(Wait(() => Mail(MailType.CollectResource)));
             var gained = PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Steel) - steel;
             // Called back early, the march brings between 16 and 100 steel, far below the 1000 it
@@ -232,39 +239,84 @@
         public void RecallTurnsAMarchBackForAsLongAsItWentOut()
         {
             var march = StartMarch(Near(0, 40), MarchAction.Scout);
+            var trail = new Trail(march);
             // Two seconds out before the recall.
             PlayerLoop.RunFor(2);
 
-            // The recall opens the speed-up view, and its first cell's UseBtn carries the recall
-            // out.
-            CommonViewUtil.MarchQueueRecall(march);
-            PlayerLoop.RunFrames(3);
-            Click("UiRoot/Popup/MarchSpeedupView/ScrollContent/MarchSpeedupCell(Clone)/UseBtn");
-
-            Assert.True(Wait(() => Mine(march) != march));
-            var back = Mine(march);
+            var back = Recall(march);
+
             Assert.Equal(MarchState.GoBack, back.MarchState);
             // The march now heads for the city's coordinate.
             Assert.Equal(PlayerModel.PlayerData.Coord.ToProto(), back.To);
             // After about 2 s out, the return should end 1.5 to 2.5 s from now by server time.
             Assert.InRange(back.EndTime - Utility.GetServerTime(), 1500, 2500);
+            trail.EndsHome(MarchState.GoOut, MarchState.GoBack);
+            // It is gone about when it was due, and not as soon as it was recalled.
+            Assert.InRange(Utility.GetServerTime() - back.EndTime, -500, 1500);
         }
 
         [Fact]
         public void OnlyAGatheringMarchIsCalledBackEarly()
         {
-            var sent = false;
-            // The flag is set if any request the server receives is a collect-back.
-            _server.Received += request => sent |= request.CmdType == CmdWrapper.Types.CmdType.ReqMarchCollectBack;
+            var sent = 0;
+            // Counts the collect-back requests among those the server receives.
+            _server.Received += request => sent += request.CmdType == CmdWrapper.Types.CmdType.ReqMarchCollectBack ? 1 : 0;
             var march = StartMarch(Near(-4, 2), MarchAction.Collect);
+            var trail = new Trail(march);
 
             // The gathering march is still going out, not gathering, when it is returned.
             PlayerNetManager.ReturnMarch(march.MarchId);
 
             PlayerLoop.RunFrames(10);
             // Ten frames pass with no collect-back request sent and the march still going out.
-            Assert.False(sent);
+            Assert.Equal(0, sent);
             Assert.Equal(MarchState.GoOut, Mine(march).MarchState);
+
+            // Once it gathers, the same call sends the request and turns the march back.
+            Assert.True(trail.Reaches(MarchState.Collect));
+            PlayerNetManager.ReturnMarch(march.MarchId);
+            Assert.True(Wait(() => sent == 1));
+            Assert.True(trail.Reaches(MarchState.GoBack));
+
+            // On its way back it no longer gathers, so a further call sends nothing.
+            PlayerNetManager.ReturnMarch(march.MarchId);
+            trail.EndsHome(MarchState.GoOut, MarchState.Collect, MarchState.GoBack);
+            Assert.Equal(1, sent);
+        }
+
+        [Fact]
+        public void AGatheringMarchRecalledOnItsWayOutBringsNothing()
+        {
+            var steel = PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Steel);
+            var march = StartMarch(Near(-4, 2), MarchAction.Collect);
+            var trail = new Trail(march);
+            // Half a second out gives a way back that lasts long enough to be seen.
+            PlayerLoop.RunFor(0.5f);
+
+            var back = Recall(march);
+
+            Assert.Equal(MarchState.GoBack, back.MarchState);
+            // It never gathers, so there is neither steel nor a report.
+            trail.EndsHome(MarchState.GoOut, MarchState.GoBack);
+            Assert.Equal(steel, PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Steel));
+            Assert.False(Mail(MailType.CollectResource));
+        }
+
+        [Fact]
+        public void AMarchThatIsHomeLeavesRoomForTheNext()
+        {
+            var first = StartMarch(Near(0, 40), MarchAction.Scout);
+            var trail = new Trail(first);
+            PlayerLoop.RunFor(1);
+            Recall(first);
+            trail.EndsHome(MarchState.GoOut, MarchState.GoBack);
+
+            var next = StartMarch(Near(-4, 2), MarchAction.Collect);
+
+            Assert.NotEqual(first.MarchId, next.MarchId);
+            Assert.True(new Trail(next).Reaches(MarchState.Collect));
+            // The second march does not bring the first one's entry back.
+            Assert.Null(Mine(first));
         }
 
         [Fact]
@@ -329,15 +381,28 @@
             return new TileCoordinate { X = home.X + x, Z = home.Z + z };
         }
 
-        // The march that the formation's fight starts for the selected point.
+        // Sends a march to the tile and returns the server's march for it.
         private static MarchInfo StartMarch(TileCoordinate to, MarchAction action)
         {
             RequestNetManager.StartMarch(to, action, 0, new List<RectInfo>());
-            var simulated = Mine(RequestNetManager.SimulateMarchId);
-            // Waits until the entry under the simulated march's id is a different object, then
-            // returns that entry.
-            Assert.True(Wait(() => Mine(simulated) != simulated));
-            return Mine(simulated);
+            return Replacement(Mine(RequestNetManager.SimulateMarchId));
+        }
+
+        // The recall opens the speed-up view, and its first cell's UseBtn carries the recall out.
+        private static MarchInfo Recall(MarchInfo march)
+        {
+            CommonViewUtil.MarchQueueRecall(march);
+            PlayerLoop.RunFrames(3);
+            Click("UiRoot/Popup/MarchSpeedupView/ScrollContent/MarchSpeedupCell(Clone)/UseBtn");
+            return Replacement(march);
+        }
+
+        // The march that takes the old one's place under its id. A march that is merely gone does
+        // not count.
+        private static MarchInfo Replacement(MarchInfo old)
+        {
+            Assert.True(Wait(() => Mine(old) != null && Mine(old) != old));
+            return Mine(old);
         }
 
         private static MarchInfo Mine(MarchInfo march)
@@ -396,5 +461,48 @@
         {
             return Find(path).GetComponent<Text>().text;
         }
+
+        /// <summary>
+        /// The states a march goes through, in order. They are noted when the trail is made and in
+        /// the frames that its own waits run.
+        /// </summary>
+        private sealed class Trail
+        {
+            private readonly long _id;
+            private readonly List<MarchState> _states = new List<MarchState>();
+
+            public Trail(MarchInfo march)
+            {
+                _id = march.MarchId;
+                Note();
+            }
+
+            public bool Reaches(MarchState state, float seconds = 5)
+            {
+                return Wait(() =>
+                {
+                    var march = Note();
+                    return march != null && march.MarchState == state;
+                }, seconds);
+            }
+
+            // Waits until the march has left the player's marches, then compares its whole way.
+            public void EndsHome(params MarchState[] states)
+            {
+                Assert.True(Wait(() => Note() == null, 8));
+                Assert.Equal(states, _states);
+            }
+
+            private MarchInfo Note()
+            {
+                var march = Mine(_id);
+                // A state that lasts for many frames is noted once.
+                if (march != null && (_states.Count == 0 || _states.Last() != march.MarchState))
+                {
+                    _states.Add(march.MarchState);
+                }
+                return march;
+            }
+        }
     }
 }
